The production report gives its figures for the chosen range only, so nobody can tell whether production, sales, profit or waste went up or down without running it twice. We want each report to also carry the totals of the period just before, with the change against it, for the whole report and for each product and customer. Products and customers that had orders then and have none now should be listed too. Whole calendar months must compare with the preceding whole months, other ranges with the same number of days. Existing figures, order and texts must stay as they are.

The report method works on one range. It reads the finished order lines between desde and hasta, reads the waste for the same dates, and groups the result into products, customers and days. Everything it returns describes that range alone. A value of 1250 is just 1250; whether that is good or bad depends on a second run with dates worked out by hand.

The cause is structural. Both reads are written inline and bound directly to desde and hasta, so the method has no way to ask the same question about other dates. The first thing I need is for each read to take its range as an argument, and then the comparison becomes a second call.

I turn the two reads into local functions, LeerLineas and LeerMerma, and leave the SQL text alone. Local functions suit this place because they capture the open connection, the VAT rate, the customer filter and the memoised unit cost C without my passing any of them along. Private methods would need all of those as parameters. Copying the queries for the earlier range would be worse still, since two copies of the same rule about which orders count would soon drift apart.

Another route is to let Calcular call itself for the earlier range. That would also build day rows, supply needs and rankings that no one reads, and it would need a stop so that the earlier report does not ask for its own predecessor. Reading only lines and waste costs two more queries per report, plus the unit cost of any product that appears only in the earlier range. I accept that cost and compute the comparison always, so callers keep the call they make now.

The choice of the earlier range deserves care. Counting days back is right for a week but poor for a month: 1 to 31 March 2024 is 31 days, and going back 31 days gives 30 January to 29 February, which is no month at all. So when the range starts on the first of a month and ends on the last day of one, I step back by whole months and get 1 to 29 February. For 11 to 17 March 2024 the day rule applies and gives 4 to 10 March. A range from January to March compares with October to December of the year before.

There is a trap at the bottom of the calendar. A caller may pass DateTime.MinValue to mean everything, and subtracting days from that throws. PeriodoAnterior therefore checks that enough months or days exist before the start and returns null when they do not. The report then comes out as it does now, with Anterior null. The same check covers a very distant end date, because the length of the range then exceeds what lies before it.

That gives two different kinds of nothing, and I want them kept apart. When no earlier range can exist, the earlier figures are null and so are the changes. When it exists but held no orders, the totals are zero and Anterior is present with zero orders. A product made for the first time thus shows an earlier value of 0, which is a real statement, while an unbounded report makes no statement at all.

Percentages need the same honesty. With an earlier value of 1000 and a present one of 1250, Variacion gives a difference of 250 and a percentage of 25. With an earlier value of 0 and a present one of 400, the difference is 400 and the percentage is null. I apply the null to any base that is not positive, because profit can be negative, and a percentage measured from a loss has a misleading sign. The existing margin already returns null when nothing was sold, so this follows the same habit.

The per-row comparison uses ToLookup on the earlier lines. For customers this matters: counter sales have a null ClienteId, and a dictionary refuses a null key, whereas a lookup accepts it and returns an empty sequence for a key it lacks. So the counter row finds its own earlier sales, and a new customer sums to 0 without a special branch.

Products and customers that disappeared are the part a ranking can never show, since the rows are built from the present lines. I could append them with zeros, but then the product and customer lists would grow rows that the PDF and the view model receive today as real activity. I put them in separate lists, ProductosAusentes and ClientesAusentes, sorted by what they were worth before. They also stay filled when the present range is empty, which is exactly when they are of most interest. The counter label is now needed in two groupings, so NombreCliente holds it for both; the displayed text does not change.

Compatibility rests on adding init properties and leaving the positional parameters of the records alone. The PDF builder takes an Informe and the view model rows wrap FilaProducto and FilaCliente, and all of them still compile and read the same members. The sort keys and the roundings are untouched. The waste read now produces tuples rather than raw rows, but the dictionary and the total come from the same columns with the same fallback to zero.

Two limits are worth knowing. The unit cost is looked up by product with no date, so both ranges are costed alike, and the price is probably the current one as well. The comparison then shows movement in quantity and mix, not past price changes, which I think is the fairer reading. Also, a full month chosen before it has ended is compared with a complete one; the report says which dates it used, so the reader can judge. I leave the invoiced amount out of the earlier totals, because older orders have had more time to be invoiced and the comparison would lean one way.

The waste percentage of the earlier period follows the present formula: rounded waste cost over produced quantity at unit cost, null when nothing was produced. I repeat that small calculation inside the block for the earlier range, because it needs its own base. Using the present base would be a quiet error, visible only when the two periods differ in volume.

Tests should pin the range rule first: a full 31-day month after a shorter one, a quarter crossing a year, a plain week, a single day, and a start at DateTime.MinValue that yields no comparison and no exception. Then, with seeded orders, they should check a product present in both ranges, one only in the present, one only in the earlier, and counter sales in both. Last, a report with and without earlier orders should give identical present totals, row order and texts, since that is the promise to everything that already consumes it.

@@ -56,6 +56,17 @@
 
         /// <summary>% de merma sobre lo producido. <see langword="null"/> si no se produjo nada.</summary>
         public double? PorcMerma => Producido > 0 ? Merma / Producido * 100 : null;
+
+        /// <summary>Lo producido en el período anterior: cero si no se produjo, <see langword="null"/>
+        /// si no hay período anterior con qué comparar.</summary>
+        public double? ProducidoAnterior { get; init; }
+
+        /// <summary>Lo vendido en el período anterior, con la misma regla.</summary>
+        public double? ValorAnterior { get; init; }
+
+        public Variacion? CambioProducido => Variacion.Entre(Producido, ProducidoAnterior);
+
+        public Variacion? CambioValor => Variacion.Entre(Valor, ValorAnterior);
     }
 
     /// <summary>Una fila por cliente: cuánto se le entregó y cuánto se le facturó.</summary>
@@ -70,6 +81,12 @@
 
         /// <summary>True si es la gente que está en el local (sin cliente).</summary>
         public bool EsLocal => ClienteId == null;
+
+        /// <summary>Lo vendido en el período anterior: cero si no hubo órdenes, <see langword="null"/>
+        /// si no hay período anterior con qué comparar.</summary>
+        public double? ValorAnterior { get; init; }
+
+        public Variacion? CambioValor => Variacion.Entre(Valor, ValorAnterior);
     }
 
     /// <summary>Una fila por día, para ver cómo se reparte el movimiento.</summary>
@@ -101,8 +118,80 @@
 
         /// <summary>True si en el rango hubo algo que mostrar.</summary>
         public bool HayDatos => Ordenes > 0;
-    }
-
+
+        /// <summary>Los totales del período anterior. <see langword="null"/> si el rango empieza tan
+        /// atrás que antes no cabe otro igual.</summary>
+        public Periodo? Anterior { get; init; }
+
+        /// <summary>Productos que se hicieron en el período anterior y en este no.</summary>
+        public IReadOnlyList<Ausente> ProductosAusentes { get; init; } = Array.Empty<Ausente>();
+
+        /// <summary>Clientes con órdenes en el período anterior y ninguna en este.</summary>
+        public IReadOnlyList<Ausente> ClientesAusentes { get; init; } = Array.Empty<Ausente>();
+
+        public Variacion? CambioOrdenes => Variacion.Entre(Ordenes, Anterior?.Ordenes);
+
+        public Variacion? CambioValor => Variacion.Entre(Valor, Anterior?.Valor);
+
+        public Variacion? CambioCosto => Variacion.Entre(Costo, Anterior?.Costo);
+
+        public Variacion? CambioGanancia => Variacion.Entre(Ganancia, Anterior?.Ganancia);
+
+        public Variacion? CambioMerma => Variacion.Entre(MermaCosto, Anterior?.MermaCosto);
+    }
+
+    /// <summary>Los totales del período anterior, con las fechas que se usaron.</summary>
+    public sealed record Periodo(
+        DateTime Desde, DateTime Hasta, string Producido, int Ordenes,
+        double Valor, double Costo, double MermaCosto, double? MermaPorc)
+    {
+        public double Ganancia => Valor - Costo;
+
+        /// <summary>% de ganancia sobre lo vendido. <see langword="null"/> si no se vendió nada.</summary>
+        public double? Margen => Valor > 0 ? Ganancia / Valor * 100 : null;
+    }
+
+    /// <summary>Un producto o cliente que estuvo en el período anterior y falta en este. El
+    /// <c>Id</c> es <see langword="null"/> para la gente que está en el local.</summary>
+    public sealed record Ausente(long? Id, string Nombre, double ValorAnterior);
+
+    /// <summary>Una cifra del informe frente a la misma cifra del período anterior.</summary>
+    public sealed record Variacion(double Actual, double Anterior)
+    {
+        public double Diferencia => Actual - Anterior;
+
+        /// <summary>% de cambio. <see langword="null"/> si la base no es positiva: medido desde cero o
+        /// desde una pérdida, el porcentaje no dice nada.</summary>
+        public double? Porc => Anterior > 0 ? Diferencia / Anterior * 100 : null;
+
+        /// <summary><see langword="null"/> si no hay cifra anterior.</summary>
+        public static Variacion? Entre(double actual, double? anterior) =>
+            anterior is { } a ? new Variacion(actual, a) : null;
+    }
+
+    /// <summary>El rango con que se compara: meses completos contra la misma cantidad de meses
+    /// completos de antes; cualquier otro rango, contra la misma cantidad de días justo antes.</summary>
+    static (DateTime Desde, DateTime Hasta)? PeriodoAnterior(DateTime desde, DateTime hasta)
+    {
+        DateTime d = desde.Date, h = hasta.Date;
+        if (d.Day == 1 && h.Day == DateTime.DaysInMonth(h.Year, h.Month))
+        {
+            int meses = (h.Year - d.Year) * 12 + h.Month - d.Month + 1;
+            // Los meses que DateTime puede representar antes de d.
+            int mesesAntes = (d.Year - 1) * 12 + d.Month - 1;
+            if (meses > mesesAntes) return null;
+            return (d.AddMonths(-meses), d.AddDays(-1));
+        }
+
+        int dias = (h - d).Days + 1;
+        if (dias > (d - DateTime.MinValue).Days) return null;
+        return (d.AddDays(-dias), d.AddDays(-1));
+    }
+
+    /// <summary>El nombre con que se muestra al cliente de una línea.</summary>
+    static string NombreCliente(Linea l) => l.ClienteId == null ? "Local (mesón)" : l.Cliente;
+
+    /// <summary>Calcula el informe del rango y lo compara con el período anterior.</summary>
     /// <param name="cliente">
     /// Cliente del filtro. <c>null</c> = sin filtro: acá cae también la gente que está en el local.
     /// <see cref="SoloLocal"/> = solo la gente que está en el local. Cualquier otro número = ese cliente.
@@ -128,7 +217,7 @@
         // $c is always bound, as 0 when there is no filter. The placeholder only appears in the
         // SQL when FiltroSql adds the equality clause. Dates compare as text on the first ten
         // characters, so both ends of the range are inclusive whole days.
-        var lineas = Db.Query(cn, $@"
+        List<Linea> LeerLineas(DateTime inicio, DateTime fin) => Db.Query(cn, $@"
             SELECT o.id, substr(o.fecha,1,10) AS fecha, o.cliente_id, IFNULL(c.razon_social,'') AS cliente, o.venta_id,
                    d.producto_id, p.nombre, COALESCE(NULLIF(u.abreviatura,''), u.nombre, '') AS unidad,
                    d.cantidad_producida AS producida, IFNULL(d.cantidad_entregada, d.cantidad_producida) AS entregada,
@@ -140,7 +229,7 @@
               LEFT JOIN clientes c ON c.id = o.cliente_id
              WHERE o.estado = 'TERMINADO' AND IFNULL(o.borrado,0) = 0
                AND substr(o.fecha,1,10) >= $d AND substr(o.fecha,1,10) <= $h {FiltroSql(cliente, "o.cliente_id")}",
-            ("$d", desde.ToString("yyyy-MM-dd", Inv)), ("$h", hasta.ToString("yyyy-MM-dd", Inv)), ("$c", cliente ?? 0L))
+            ("$d", inicio.ToString("yyyy-MM-dd", Inv)), ("$h", fin.ToString("yyyy-MM-dd", Inv)), ("$c", cliente ?? 0L))
             .Select(r =>
             {
                 long pid = Convert.ToInt64(r["producto_id"]);
@@ -162,26 +251,64 @@
             })
             .ToList();
 
+        var lineas = LeerLineas(desde, hasta);
+
         // Kept unrounded because it is the base for every customer's participation share. It is
         // rounded only when stored in the report.
         double valor = lineas.Sum(l => l.Valor);
 
         // La merma, por producto; los que no tienen quedan en cero.
-        var merma = Db.Query(cn, @"SELECT producto_id, SUM(cantidad) AS cant, SUM(cantidad * costo_unit) AS costo
+        List<(long ProductoId, double Cant, double Costo)> LeerMerma(DateTime inicio, DateTime fin) => Db.Query(cn, @"SELECT producto_id, SUM(cantidad) AS cant, SUM(cantidad * costo_unit) AS costo
                                           FROM produccion_mermas
                                          WHERE estado = 'VIGENTE' AND IFNULL(borrado,0) = 0 AND fecha >= $d AND fecha <= $h
                                                " + FiltroSql(cliente, "cliente_id") + @"
                                          GROUP BY producto_id",
-            ("$d", desde.ToString("yyyy-MM-dd", Inv)), ("$h", hasta.ToString("yyyy-MM-dd", Inv)), ("$c", cliente ?? 0L));
+            ("$d", inicio.ToString("yyyy-MM-dd", Inv)), ("$h", fin.ToString("yyyy-MM-dd", Inv)), ("$c", cliente ?? 0L))
+            .Select(r => (Convert.ToInt64(r["producto_id"]), Convert.ToDouble(r["cant"] ?? 0d), Convert.ToDouble(r["costo"] ?? 0d)))
+            .ToList();
+
+        var merma = LeerMerma(desde, hasta);
         // Grouping by producto_id in SQL leaves one row per product, so ToDictionary cannot hit a
         // duplicate key. Products with no waste are absent and read as 0 below.
-        var mermaPorProducto = merma.ToDictionary(r => Convert.ToInt64(r["producto_id"]), r => Convert.ToDouble(r["cant"] ?? 0d));
-        double mermaCosto = Math.Round(merma.Sum(r => Convert.ToDouble(r["costo"] ?? 0d)), 2);
+        var mermaPorProducto = merma.ToDictionary(m => m.ProductoId, m => m.Cant);
+        double mermaCosto = Math.Round(merma.Sum(m => m.Costo), 2);
 
         // The waste percentage is measured against this figure: produced quantity at unit cost.
         // The report's Costo is built from delivered quantity, so the two differ whenever an order
         // delivered less or more than it produced.
         double costo = lineas.Sum(l => l.Producida * C(l.ProductoId));
+
+        // El período anterior sale de las mismas consultas, con el mismo filtro y el mismo costo
+        // unitario: lo único que cambia es el rango.
+        Periodo? anterior = null;
+        var lineasPrevias = new List<Linea>();
+        if (PeriodoAnterior(desde, hasta) is { } rango)
+        {
+            lineasPrevias = LeerLineas(rango.Desde, rango.Hasta);
+            double mermaPrevia = Math.Round(LeerMerma(rango.Desde, rango.Hasta).Sum(m => m.Costo), 2);
+            double costoPrevio = lineasPrevias.Sum(l => l.Producida * C(l.ProductoId));
+            anterior = new Periodo(
+                rango.Desde, rango.Hasta,
+                PorUnidad(lineasPrevias.Select(l => (l.Unidad, l.Producida))),
+                lineasPrevias.Select(l => l.OrdenId).Distinct().Count(),
+                Math.Round(lineasPrevias.Sum(l => l.Valor), 2), Math.Round(lineasPrevias.Sum(l => l.Costo), 2),
+                mermaPrevia, costoPrevio > 0 ? mermaPrevia / costoPrevio * 100 : null);
+        }
+
+        // ToLookup y no ToDictionary: el local tiene ClienteId null, que un diccionario no admite
+        // como clave. Una clave que no está devuelve una secuencia vacía, que suma cero.
+        var previasPorProducto = lineasPrevias.ToLookup(l => l.ProductoId);
+        var previasPorCliente = lineasPrevias.ToLookup(l => l.ClienteId);
+
+        // Van en listas aparte: los rankings siguen siendo solo de lo que hubo en este rango.
+        var productosAusentes = previasPorProducto
+            .Where(g => lineas.All(l => l.ProductoId != g.Key))
+            .Select(g => new Ausente(g.Key, g.First().Producto, Math.Round(g.Sum(l => l.Valor), 2)))
+            .OrderByDescending(a => a.ValorAnterior).ToList();
+        var clientesAusentes = previasPorCliente
+            .Where(g => lineas.All(l => l.ClienteId != g.Key))
+            .Select(g => new Ausente(g.Key, NombreCliente(g.First()), Math.Round(g.Sum(l => l.Valor), 2)))
+            .OrderByDescending(a => a.ValorAnterior).ToList();
 
         // Walk-in sales go to Local and customer sales to Clientes, so the two columns add up to
         // the delivered total for the product.
@@ -191,19 +318,26 @@
                 Math.Round(g.Where(l => l.ClienteId != null).Sum(l => l.Entregada), 3),
                 Math.Round(g.Where(l => l.ClienteId == null).Sum(l => l.Entregada), 3),
                 Math.Round(g.Sum(l => l.Valor), 2), Math.Round(g.Sum(l => l.Costo), 2),
-                Math.Round(mermaPorProducto.GetValueOrDefault(g.Key), 3)))
+                Math.Round(mermaPorProducto.GetValueOrDefault(g.Key), 3))
+                {
+                    ProducidoAnterior = anterior == null ? null : Math.Round(previasPorProducto[g.Key].Sum(l => l.Producida), 3),
+                    ValorAnterior = anterior == null ? null : Math.Round(previasPorProducto[g.Key].Sum(l => l.Valor), 2),
+                })
             .OrderByDescending(p => p.Valor).ToList();
 
         // Walk-in rows have a null ClienteId and form one group. Ordering by EsLocal puts that
         // group after every real customer, and the rest sort by value. Participation is this
         // group's share of the unrounded total: 250 of 1000 gives 25.
         var clientes = lineas.GroupBy(l => l.ClienteId).Select(g => new FilaCliente(
-                g.Key, g.Key == null ? "Local (mesón)" : g.First().Cliente,
+                g.Key, NombreCliente(g.First()),
                 g.Select(l => l.OrdenId).Distinct().Count(),
                 PorUnidad(g.Select(l => (l.Unidad, l.Entregada))),
                 Math.Round(g.Sum(l => l.Valor), 2), Math.Round(g.Sum(l => l.Costo), 2),
                 Math.Round(g.Where(l => l.Facturada).Sum(l => l.Valor), 2),
-                valor > 0 ? g.Sum(l => l.Valor) / valor * 100 : 0))
+                valor > 0 ? g.Sum(l => l.Valor) / valor * 100 : 0)
+                {
+                    ValorAnterior = anterior == null ? null : Math.Round(previasPorCliente[g.Key].Sum(l => l.Valor), 2),
+                })
             .OrderBy(c => c.EsLocal).ThenByDescending(c => c.Valor).ToList();
 
         // Keys are yyyy-MM-dd strings from substr, so ordinal order is chronological and
@@ -241,7 +375,12 @@
             Math.Round(lineas.Where(l => l.ClienteId != null).Sum(l => l.Valor), 2),
             Math.Round(lineas.Where(l => l.Facturada).Sum(l => l.Valor), 2),
             mermaCosto, costo > 0 ? mermaCosto / costo * 100 : null,
-            productos, clientes, dias, insumos);
+            productos, clientes, dias, insumos)
+        {
+            Anterior = anterior,
+            ProductosAusentes = productosAusentes,
+            ClientesAusentes = clientesAusentes,
+        };
     }
 
     /// <summary>Filtro del informe sobre la columna que lleve el cliente de la tabla de que se trate.</summary>
